A character name in an arena ranking row is handed to its label as ordinary label text, so any part of the name that looks like label markup is obeyed instead of shown. A name such as [DECADE]Kai appears as a tinted "Kai", and a name that is nothing but a colour code leaves the row without a name. Ranking rows should show every character name exactly as it is spelled, in the label's own style, so that players can be recognised. The score and gear score texts must keep any markup their interface templates carry.

The row takes szName from the info record, appends it to a string builder and assigns the result to m_NameLabel.text. Nothing between the record and the label looks at the characters. The label is an NGUI UILabel, and that class treats square-bracket sequences as formatting when its supportEncoding property is on, which is the library's default. So the name, which is free text chosen by a player, is read as if someone on the team had written it with formatting in mind.

Take the name [DECADE]Kai. All six letters between the brackets are hexadecimal digits, so under the present lines the label consumes the bracketed part as a colour and draws only "Kai" in that tint. With [b]Kai the tag disappears and the rest comes out bold. The bare name [DECADE] leaves nothing to draw, so the row has a rank and a score but no name. A plain name like Kai is unaffected, which makes the fault easy to overlook.

The cause is one of role rather than of string handling. The score and gear score labels receive interface templates, numbers 724 and 723, and a template author may well want a colour code in there. The name label receives only the name, with no template around it, so there is nothing on that label for markup to serve. Parsing can therefore go off for the name label alone, and the two template labels must be left as they are.

I considered rewriting the name so that the brackets no longer form a code, by inserting a character or a neutral tag after each opening bracket. That depends on which codes the parser knows, alters the string the label holds, and would need revisiting if the library learned another tag. Stripping the codes is worse, because it makes the loss permanent and two different names could look the same. Setting supportEncoding to false states the intent directly and keeps the text identical to the record.

The setting could also be cleared on the label in the prefab, and it is possible that some prefab already does so; that is worth checking. I still prefer to do it in code, next to the assignment. The requirement comes from what this class puts in the label, and a copied or rebuilt prefab would otherwise quietly bring the fault back. I set it each time a name is shown instead of in a Unity start-up method, because the base cell class probably has its own set-up and I do not want to risk hiding it. Assigning false again on later updates does no harm.

The order matters a little for readability: parsing goes off first, then the text is assigned, so the label is never handed a name while it is still in markup mode. I put both steps in a small private method, ShowName, so that the rule and its reason sit together. There is one detail to preserve. Appending a null string to a builder yields an empty string, so a record without a name gives an empty label today. The new method falls back to string.Empty to keep that result.

The builder is shared between the name and the gear score: it is cleared after the name and then filled from template 723. Once the name has its own path, the builder would exist only to format a single value, so the gear score can use string.Format in the way the score line already does. The same template and the same argument give the same text; a template of "GS {0}" with 1200 yields "GS 1200" either way. The System.Text import then has no remaining purpose in the file and goes too.

After the change, [DECADE]Kai is drawn with all its characters in the label's normal colour, [b]Kai shows its tag in regular weight, and Kai looks as it did. Names with brackets take more room than before, because the hidden characters now count, so the label's overflow setting is worth a look with a long bracketed name. Whether the server accepts brackets at character creation has to be checked, but the row should not rely on that rule.

A test should bind a cell to a record named [DECADE]Kai and check that the label's text equals the name and that supportEncoding is false on it. It should then bind the same cell to a plain name and to a null name, expecting the plain text and an empty string. Finally, it should confirm that the gear score label still has the supportEncoding value it started with, since a template colour code that suddenly appeared as raw text would be the most likely mistake here.

@@ -1,13 +1,15 @@
 /*
  * Fills one arena ranking row from its info record: race and class marks, score and gear-score
  * text from interface templates, the rank with an ordinal suffix, and an optional country flag.
+ * The character name is player text and is shown exactly as spelled; the template texts keep
+ * whatever label markup they carry.
  * The info button requests that character's details.
  */
-using System.Text;
 using UnityEngine;
 
 public class CArenaRankCell : UIReuseScrollViewCell
 {
+	// Holds nothing but the character name. ShowName turns markup parsing off on this label.
 	public UILabel m_NameLabel;
 
 	public UILabel m_RankLabel;
@@ -42,12 +44,10 @@
 		IGlobal.DataMgr.SetAtlasSprite(99u + this.m_Data.m_Info.Class, this.m_ClassMark);
 		this.m_RankPointLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(724u), this.m_Data.m_Info.Score);
 		this.m_RankLabel.text = this.m_Data.m_Info.Rank.DisplayWithSuffix();
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(this.m_Data.m_Info.szName);
-		this.m_NameLabel.text = stringBuilder.ToString();
-		stringBuilder.Clear();
-		stringBuilder.AppendFormat(IGlobal.DataMgr.GetInterFaceText(723u), this.m_Data.m_Info.GearScore);
-		this.m_GearScoreLabel.text = stringBuilder.ToString();
+		this.ShowName(this.m_Data.m_Info.szName);
+		// Interface templates may carry colour codes, so the score and gear-score labels keep
+		// their own markup setting.
+		this.m_GearScoreLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(723u), this.m_Data.m_Info.GearScore);
 		// Both fallback branches clear the flag and country name, since a reused cell would
 		// otherwise keep the previous row's country.
 		if (GlobalLocal.UseSelectCountry)
@@ -72,6 +72,16 @@
 		Global.InDungeonMgr.Arena.ReqPage((uint)this.m_Data.m_Id);
 	}
 
+	// Shows a character name literally. With markup parsing on, a name such as "[DECADE]Kai"
+	// would lose its bracketed part and tint the rest, and a name made only of a colour code
+	// would leave the row without a name.
+	private void ShowName(string name)
+	{
+		// Parsing goes off before the text is set, so the label never reads a name as markup.
+		this.m_NameLabel.supportEncoding = false;
+		this.m_NameLabel.text = (name ?? string.Empty);
+	}
+
 	public void OnInfoBtnClick()
 	{
 		// The request is skipped while the VIEW network lock is held.
